The quest-completed screen only animates its counters when the quest score is positive. When the last quest score is negative, both the "Quest Points Received" and "Total Quest Points" numbers jump straight to their final values on the first counting update instead of counting down. For scores of -240 or lower, the per-update step even becomes negative, despite the comment promising it is never less than 1. Both numbers should animate toward their targets in whichever direction they lie, at the same pace as positive scores, and stop exactly on them.

The screen takes `QuestManager.LastQuestScore` as `questPoints`. It starts `questPointsCount` at zero and `totalQuestPointsCount` at the total minus that score. Each update while `TransitionPosition == 0`, it adds `questPointDelta` to both counters. Each is then clamped from above: the received counter when it is `>= questPoints`, the total counter when it is `> QuestManager.TotalQuestPoints`. `HandleInput` only lets the player leave once both counters equal their targets exactly. All of this assumes the counters move upward.

The step comes from `(questPoints / 4) / 60`, and only a result of exactly zero is replaced by 1. For a positive score of 12,000 the step is 50, and both counters get there in 240 updates as the comment says. For a negative score, C# integer division truncates toward zero, so the result is zero or negative. A score of -100 gives 0, which is bumped to 1. A score of -12,000 gives -50, which is kept. The field's comment, which says the step is never less than 1, is wrong from -240 down.

With a negative score the upward clamps fire immediately. Take -100 with step 1. The received counter goes from 0 to 1, and 1 >= -100, so it snaps to -100. The total counter starts at total + 100, becomes total + 101, exceeds the total, and snaps to it. Take -12,000 with step -50. The received counter goes to -50, which is >= -12,000, so it snaps again. The total counter goes to total + 11,950, which is still above the total, so it snaps too. Either way the whole animation is skipped after one update. Nothing gets stuck, but the screen behaves differently for a loss than for a gain, and the negative step is a trap for anyone who touches this later.

The fix has two parts. The step size should be a magnitude, and each counter should move toward its target from whichever side it starts. I take the magnitude as `Math.Abs((questPoints / 4) / 60)` and keep the existing "zero becomes one" rule. -12,000 then gives 50 and -100 still gives 1, so the 240-update pacing holds both ways. Dividing before taking the absolute value also avoids the one overflow case of `Math.Abs`, since the quotient can never be `long.MinValue`. `Math` needs `using System;`, which goes with the other usings inside the namespace.

For the movement I want one small private static method that takes the current value, the target and the step. It returns the target if the remaining gap is no larger than the step. Otherwise it moves one step toward the target, and it returns the value unchanged if it is already there. Both counters use it. I considered flipping the clamp comparisons on the sign of `questPoints` inside `Update`, but that doubles the branching in two places. The helper keeps `Update` to two short lines and states the no-overshoot rule once.

Comparing the gap with the step, rather than adding first and clamping afterwards, also avoids relying on the overshoot being caught on the far side. That matters because the total counter chases the live `QuestManager.TotalQuestPoints`, not a snapshot. I leave that as it is. `HandleInput` also compares against the live total, and the two have to keep agreeing for the player to be able to leave.

For positive scores nothing changes. Old received counter: add the step, clamp at `>=`. New: if the gap is at most the step, land on the target, otherwise add the step. Both give the same sequence. With 12,000 the received counter shows 50, 100, …, 12,000, and with 150 it counts by 1 for 150 updates. The same holds for the total counter while it is below the total.

The one behavioural difference beyond negative scores is when the total counter sits above the live total for some other reason, for example if the total dropped while the screen was open. Before, it snapped down in one update. Now it counts down by the step. That matches the rest of the screen and still ends exactly on the total, so the equality gate in `HandleInput` still opens.

The exact landing matters because `HandleInput` uses `==`. The helper's first check returns the target itself whenever the gap is within one step, so the counter can never oscillate around or pass its target. A score of zero gives step 1. Both counters already equal their targets, the helper returns them unchanged, and the player can continue at once, as before.

Besides the field comment, the header comment also says the screen counts "up". It needs to say the counters move toward their targets in either direction. The constructor comment saying the total "rises by exactly questPoints" should say it moves by that amount. The example comment about scores under 240 should cover negative scores too.

A test should check a negative score, say -12,000: after one counting update the received counter is -50 and the total counter is 50 below its start, and after 240 updates both equal their targets and input is accepted. A score of -100 should count down by 1 for 100 updates. For regressions, 12,000 should still show 50 after one update and finish in 240 updates, and a score of zero should allow exiting on the first frame. The screen still appears through the same construction path and is reached the same way in the mode tests, so those keep working.

@@ -1,12 +1,14 @@
 /*
  * Shows the points earned by the quest just finished and the new quest-point total, counting both
- * numbers up on screen. The constructor takes the last quest score and starts the total counter at
- * the total minus that score. It then sets a per-update step sized so the count takes about 240
- * updates. Update advances both counters only while the screen is fully transitioned on.
+ * numbers toward their targets on screen, upward for a gain and downward for a loss. The
+ * constructor takes the last quest score and starts the total counter at the total minus that
+ * score. It then sets a positive per-update step sized so the count takes about 240 updates in
+ * either direction. Update moves both counters only while the screen is fully transitioned on.
  * HandleInput lets the player leave only after both counters have reached their targets.
  */
 namespace Fruit
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using Microsoft.Xna.Framework.Input;
@@ -18,7 +20,8 @@
         private long totalQuestPointsCount;
         private long questPoints;
         /// <summary>
-        /// Amount added to both counters on each update; it is never less than 1.
+        /// Distance both counters move toward their targets on each update; it is never less
+        /// than 1, even when the quest score is negative.
         /// </summary>
         private long questPointDelta;
 
@@ -26,13 +29,14 @@
         {
             this.quest = quest;
             this.questPoints = QuestManager.LastQuestScore;
-            // Starts at the total before this quest, so it rises by exactly questPoints.
+            // Starts at the total before this quest, so it moves by exactly questPoints.
             this.totalQuestPointsCount = QuestManager.TotalQuestPoints - questPoints;
             // Adds a Continue hint for the A button to the screen's controller hints.
             ControllerUIHelper.RegisterUIElement("Continue", Buttons.A);
             // Example: 12,000 points gives 12000 / 4 / 60 = 50 per update, reaching the score in
-            // 240 updates. Scores under 240 divide to 0 and are bumped to 1.
-            questPointDelta = (questPoints / 4) / 60;
+            // 240 updates; -12,000 gives the same step of 50. Scores whose magnitude is under 240
+            // divide to 0 and are bumped to 1.
+            questPointDelta = Math.Abs((questPoints / 4) / 60);
             if (questPointDelta == 0)
             {
                 questPointDelta = 1;
@@ -60,26 +64,30 @@
             // transition.
             if (TransitionPosition == 0)
             {
-                if (questPointsCount != questPoints)
-                {
-                    questPointsCount += questPointDelta;
-                    if (questPointsCount >= questPoints)
-                    {
-                        questPointsCount = questPoints;
-                    }
-                }
+                questPointsCount = StepToward(questPointsCount, questPoints, questPointDelta);
+                // Stops exactly on the live total from either side, so a step larger than the
+                // remaining gap doesn't overshoot it.
+                totalQuestPointsCount = StepToward(totalQuestPointsCount, QuestManager.TotalQuestPoints, questPointDelta);
+            }
+        }
 
-                if (totalQuestPointsCount != QuestManager.TotalQuestPoints)
-                {
-                    totalQuestPointsCount += questPointDelta;
-                    // Clamped so a step larger than the remaining gap doesn't overshoot the live
-                    // total.
-                    if (totalQuestPointsCount > QuestManager.TotalQuestPoints)
-                    {
-                        totalQuestPointsCount = QuestManager.TotalQuestPoints;
-                    }
-                }
+        /// <summary>
+        /// Moves a counter one step toward its target, in whichever direction the target lies,
+        /// and lands exactly on the target instead of passing it.
+        /// </summary>
+        private static long StepToward(long current, long target, long step)
+        {
+            if (current < target)
+            {
+                return (target - current <= step) ? target : current + step;
             }
+
+            if (current > target)
+            {
+                return (current - target <= step) ? target : current - step;
+            }
+
+            return current;
         }
 
         public override void Draw(GameTime gameTime)
